The factory settings reply class repeats itself in two ways. Each property setter spells out its own copy of the same assign-and-raise sequence, and the header layout is written as bare numbers separately in the binary writer and the binary reader. A slip in any one copy would lose a change notification or make the two directions disagree. Please state each of these rules once. Nothing may change for callers: the same bytes on the wire, the same property names in notifications, and Data must still be compared by reference.

The setters for Id, IsDefault and Version have the same body three times over: compare the backing field with the incoming value, assign when they differ, then raise PropertyChanged with the property's name. The Data setter ends in the same sequence, with object.ReferenceEquals in place of the inequality operator. Four copies of a two-step action mean four chances to forget the raise, or to raise with the wrong name after a copy and paste, and the compiler would catch neither.

The header has the same trouble in a smaller space. ToBinary masks the identifier with 32767 and shifts a 1 or 0 left by 15, while FromBinary masks with 32767 again and shifts right by 15. Both sides describe one layout, yet nothing ties them together. If somebody altered one number and missed the other, the class would write a header that it reads back differently.

For the setters I want one private method that assigns and raises. The obvious shape is a generic one that compares old and new through the default equality comparer. I decide against that because of Data. The comment above its check says that a distinct instance raises a change even when its contents match, and a default comparer would use whatever equality FactorySettings defines. If that type compares by value, now or later, the notification would quietly disappear.

So the shared method, AssignAndNotify, takes the outcome of the comparison as an argument. Id, IsDefault and Version pass their existing inequality, and Data passes the negated ReferenceEquals. The part that really is common lives in one place, and the part that differs stays in the property that owns it. The price is one more argument per call, which I find acceptable because it keeps the reference rule in plain sight beside its comment.

Order matters here. Today each setter writes the backing field first and raises the event afterwards, so a handler that reads the property back sees the new value. AssignAndNotify receives the field by ref and does the same two steps in the same order. The comparison is evaluated while the arguments are being prepared, before the field is written, so it still looks at the old value. The event is still invoked through the null-conditional operator, so an object without subscribers behaves as before.

A concrete case: Version holds 0 and a caller sets 3. The present setter finds 0 and 3 different, stores 3 and raises one event named "Version". The new setter passes true for the changed argument, stores 3 and raises the same single event. When the caller sets 3 again, the present condition is false and nothing happens; the new call passes false and AssignAndNotify returns before it touches the field or the event.

For the header I introduce two constants, HeaderIdMask with the value 0x7FFF and HeaderIsDefaultFlag with the value 0x8000. The first is the 32767 that stands there now, and the second is what 1 shifted left by 15 gives. Both methods then refer to the same pair. The writer sets the flag with a plain if, which reads more directly than turning a Boolean into a number, masking it with 1 and shifting it. The reader tests the flag without shifting.

Take an identifier whose numeric value is 5, with IsDefault true. The present writer starts from 0, ors in 5, then ors in 32768, and writes 32773. The new writer starts from 5 and ors in 0x8000, which is 32773 as well. Reading 32773, the present code gets 5 from the mask and 1 from the shift, so IsDefault is true; the new code gets 5 from the same mask and a non-zero result from the flag test, so it is true again. With IsDefault false, both write 5 and read back false.

One edge deserves care: an identifier value with bit 15 set. Today the mask drops that bit before the flag is added, so it cannot be mistaken for IsDefault. I keep the mask on the writing side for that reason and keep a comment saying so. The casts to UInt16 and back to CommandId stay too, since the conversion of the enum should not shift under this work.

FromBinary assigns _Id and _IsDefault directly and raises nothing for them. It would be tempting to send those through the new method as well, now that it exists, but that would make decoding a message start firing events. That is a behaviour change nobody has asked for, so the reader keeps writing the fields directly. In the writer I read the backing fields instead of the Id and IsDefault properties; the getters return just those fields, so the result is the same and the method matches how it already treats _Version.

Callers need no adjustment. Elsewhere in the program a fresh ReadFactorySettingsResponse is handed to the service's send routine, and other code sets Data from the payload of a write request as well as setting members through Data. All of that uses the public properties and the parameterless constructor, whose signatures are untouched. The new method and constants are private, so they add nothing to the public surface. I have not checked whether the sibling message classes carry the same setter pattern; they probably do, but moving a helper into the shared base class is a larger decision than this one needs.

Tests should pin the behaviour that must survive. For each of the four properties, a changed value raises exactly one event with the right name, and setting the same value again raises none. For Data, a second FactorySettings instance with matching contents must still raise an event, because that is the case a well-meant simplification would break. For the header, writing with IsDefault both true and false should give the expected first two bytes, and reading them back should restore both the identifier and the flag.

@@ -17,6 +17,11 @@
 {
     public class ReadFactorySettingsResponse : ProtocolData
     {
+        // Layout of the UInt16 header: the command identifier in the low 15 bits, IsDefault in
+        // bit 15. ToBinary and FromBinary both take the split from these two values.
+        private const UInt16 HeaderIdMask = 0x7FFF;
+        private const UInt16 HeaderIsDefaultFlag = 0x8000;
+
         private CommandId _Id;
         private Boolean _IsDefault;
         private UInt16 _Version;
@@ -28,42 +33,21 @@
         {
             get { return _Id; }
 
-            set
-            {
-                if (_Id != value)
-                {
-                    _Id = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
-                }
-            }
+            set { AssignAndNotify(ref _Id, value, _Id != value, "Id"); }
         }
 
         public Boolean IsDefault
         {
             get { return _IsDefault; }
 
-            set
-            {
-                if (_IsDefault != value)
-                {
-                    _IsDefault = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDefault"));
-                }
-            }
+            set { AssignAndNotify(ref _IsDefault, value, _IsDefault != value, "IsDefault"); }
         }
 
         public UInt16 Version
         {
             get { return _Version; }
 
-            set
-            {
-                if (_Version != value)
-                {
-                    _Version = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Version"));
-                }
-            }
+            set { AssignAndNotify(ref _Version, value, _Version != value, "Version"); }
         }
 
         public FactorySettings Data
@@ -81,12 +65,22 @@
 
                 // The comparison is by reference. The same instance raises nothing, while a
                 // distinct instance raises a Data change even if its contents match.
-                if (object.ReferenceEquals(_Data, value) != true)
-                {
-                    _Data = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Data"));
-                }
+                AssignAndNotify(ref _Data, value, !object.ReferenceEquals(_Data, value), "Data");
             }
+        }
+
+        // Stores the value and raises PropertyChanged, in that order, so a handler reading the
+        // property sees the new value. The caller decides what counts as a change, because Data
+        // compares by reference while the other properties compare by value.
+        private void AssignAndNotify<T>(ref T field, T value, Boolean changed, String propertyName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public ReadFactorySettingsResponse()
@@ -99,11 +93,12 @@
 
         public override void ToBinary(System.IO.BinaryWriter writer)
         {
-            UInt16 header = 0;
-            header |= (UInt16)((UInt16)Id & 32767);
-            // IsDefault goes into bit 15 as 1 or 0. Because the Id is masked to 15 bits, the two
-            // never overlap.
-            header |= (UInt16)(((IsDefault ? 1 : 0) & 1) << 15);
+            // The Id is masked to its 15 bits, so it never overlaps the IsDefault flag.
+            UInt16 header = (UInt16)((UInt16)_Id & HeaderIdMask);
+            if (_IsDefault)
+            {
+                header |= HeaderIsDefaultFlag;
+            }
             writer.Write(header);
 
             writer.Write(_Version);
@@ -116,8 +111,8 @@
         public override void FromBinary(System.IO.BinaryReader reader)
         {
             UInt16 header = reader.ReadUInt16();
-            _Id = (CommandId)((UInt16)(header & 32767));
-            _IsDefault = (((header >> 15) & 1) != 0);
+            _Id = (CommandId)((UInt16)(header & HeaderIdMask));
+            _IsDefault = ((header & HeaderIsDefaultFlag) != 0);
 
             _Version = reader.ReadUInt16();
 
